The host mode tests can pass without proving much. The shared setup steps the two worlds and returns without checking that they linked. The case about an ended server twin switches the tunnel on and disposes the client without confirming that the server side ever took the call. Nothing covers a tunnel that is switched off while both worlds stay linked, one switched on again after being off, or a fresh host that follows one which ended with its tunnel on. Please cover these situations and make a failed link or an ignored call show up as a failure.

The weak point is the shared setup. Connect loads the level, then loops three times, updating the client and then calling client.Peer?.Update(0.03). The conditional access is right for the early steps, when the peer may not exist yet, but it also means a peer that never appears goes unnoticed. The method returns the same way whether the worlds have linked or not, although the file's opening comment says the steps are there so that they link.

A concrete example makes this plain. Suppose the link breaks and client.Peer is still null after the third step. Under the present lines the peer update is skipped three times and Connect returns normally. A case that uses the peer afterwards stops on a null reference, which says little about the cause, and a case that never looks at the peer carries on as if all were well.

AnEndedServerTwinForwardsNoMoreEntries is such a case. It connects, calls ToggleLogTunnel(true) on the client's tunnel and goes straight to client.Dispose(). Neither the peer nor the flag on the server side is read in between. Since the point of the case is that nothing is forwarded afterwards, a tunnel that never came on satisfies it just as well as one that was properly shut down. The negative result only means something once the tunnel is known to have been running.

So I want two kinds of check. In Connect, after the loop, I assert that client.Peer is not null and that its server component holds a single connection. With the broken link from above, the new lines fail at Assert.NotNull, right where the problem is. In the ended case, I read TunnelServerLoggingToClient on the server twin after the toggle and require it to be true before the client goes away. If the remote call is ignored, the flag is false and the case fails there instead of passing quietly.

I considered making the loop run until a connection appears, with some upper limit. That would hide a link that has become slower, and three steps is the number the setup already relies on. Checking after the same three steps keeps the timing as it is and only makes the outcome visible. Each case calls Connect inside its try block, so a failed assertion there still reaches the cleanup.

The scenarios that are missing come from the flag itself. The first case ends once both twins read false after ToggleLogTunnel(false) and a server update. It never switches on again, so a tunnel that works once and then sticks at off would go unseen. I extend that case with a second ToggleLogTunnel(true) and another server update, after which both flags must be true. In values, the twins go from false and false back to true and true, where today the sequence stops at false.

Switching off deserves its own case about forwarding, not just about the flag. With the ended client, the receiving side is gone, so it is hard to say which part stopped the entry. With a tunnel that is merely off, both worlds are alive and linked, and the off state alone has to hold the entry back. The case switches on, confirms the server flag, switches off, confirms it is cleared, then registers the Entries logger, logs one error and expects exactly one entry. A tunnel that kept forwarding would probably have the client log the entry a second time in this process, giving two or more.

I add the logger only after the toggling, so whatever the linking or the calls log does not count. The finally block removes the logger before it disposes the client, so messages written during disposal do not land in the list either. I also clear the server flag check directly after the call without a server update, because a remote call that switches on already sets the server twin at once; switching off probably takes the same path.

The third gap is state that outlives a host. All the cases share one process, and a flag or registration kept somewhere static could leak from one host into the next. A short loop covers this: each pass creates a new client, connects it, requires both flags to be false, switches the tunnel on, confirms the server side and disposes. The first pass ends with the tunnel on, so the second pass is the one that would read true if anything were carried over.

I do it in a loop and not with two clients side by side, because the question is about succession. Two live hosts at once would share the level path and raise different questions about which server a client finds. Each pass also removes the level builder in its own finally, so the second Connect registers it afresh, as a separate case would.

These additions look up the tunnel on one side or the other many times, and the present lines spell out the whole chain from Root through GetChildByName to GetComponent each time. I put that lookup into one small helper that takes a world, and use it in the existing cases too. The object name Tunnel then stands in the level description and in one lookup, and the comments that explain the name and how the tests reach the tunnel have to say so.

I stop short of a disposable class that would own both worlds and the cleanup. It would shorten the cases, but it would rewrite every one of them for no extra proof, and the constructor would need its own cleanup when linking fails. The try and finally shape is already the convention here. What remains to be checked is the assumption about forwarding itself: a positive case that counts entries through a live tunnel needs certainty about how often the client logs a forwarded entry, so I leave that count out and pin only what must hold when the tunnel is off or ended.

@@ -1,7 +1,7 @@
 /*
  * Connect registers a level builder under a fixed path, loads that level into a client world, then
- * steps the client and its Peer three times so the two worlds link. The tests then reach the
- * server world through client.Peer and find the tunnel on each side by its object name. They
+ * steps the client and its Peer three times and checks that the two worlds are linked. The tests
+ * then reach the server world through client.Peer and the tunnel of each side by TunnelOf. They
  * remove the builder in finally because LevelBuilders is shared by the whole program.
  */
 using System.Collections.Generic;
@@ -23,7 +23,7 @@
         private static void Connect(World client)
         {
             // Client and server components share the link name ts; the object must be named
-            // Tunnel, the name both tests look up.
+            // Tunnel, the name TunnelOf looks up.
             GameApplication.LevelBuilders[Level] = w => LevelFile.Create(w, new[]
             {
                 "Global Components: Ixtarex.Engine.ClientComponent(Links=ts), Ixtarex.Engine.ServerComponent(ServerType=ts)",
@@ -36,6 +36,15 @@
                 // Peer is read with ?. since it may not exist yet on the early steps.
                 client.Peer?.Update(0.03);
             }
+            // A link that never came about must fail here, not pass unnoticed in a test.
+            Assert.NotNull(client.Peer);
+            Assert.Single(client.Peer.GetServer().Connections);
+        }
+
+        /// <summary>The log tunnel of one side, found by its object name.</summary>
+        private static ServerLogTunnelComponent TunnelOf(World world)
+        {
+            return world.Root.GetChildByName("Tunnel").GetComponent<ServerLogTunnelComponent>();
         }
 
         [Fact]
@@ -52,8 +61,8 @@
                 // The server world holds exactly one connection, and its own client component is
                 // turned off.
                 Assert.False(server.GetClient().Enabled);
-                var tunnel = client.Root.GetChildByName("Tunnel").GetComponent<ServerLogTunnelComponent>();
-                var twin = server.Root.GetChildByName("Tunnel").GetComponent<ServerLogTunnelComponent>();
+                var tunnel = TunnelOf(client);
+                var twin = TunnelOf(server);
 
                 tunnel.ToggleLogTunnel(true);
                 // The client's call sets the server twin's flag at once; the client twin only sees
@@ -66,11 +75,39 @@
                 tunnel.ToggleLogTunnel(false);
                 server.Update(0.03);
                 Assert.False(twin.TunnelServerLoggingToClient || tunnel.TunnelServerLoggingToClient);
+
+                // A tunnel that was switched off can be switched on again.
+                tunnel.ToggleLogTunnel(true);
+                server.Update(0.03);
+                Assert.True(twin.TunnelServerLoggingToClient && tunnel.TunnelServerLoggingToClient);
             }
             finally
             {
                 client.Dispose();
                 GameApplication.LevelBuilders.Remove(Level);
+            }
+        }
+
+        [Fact]
+        public void ANewHostStartsWithItsTunnelOff()
+        {
+            // The first pass ends with its tunnel on; the second must not inherit that.
+            for (int i = 0; i < 2; i++)
+            {
+                var client = new World(null, false, false);
+                try
+                {
+                    Connect(client);
+                    Assert.False(TunnelOf(client.Peer).TunnelServerLoggingToClient);
+                    Assert.False(TunnelOf(client).TunnelServerLoggingToClient);
+                    TunnelOf(client).ToggleLogTunnel(true);
+                    Assert.True(TunnelOf(client.Peer).TunnelServerLoggingToClient);
+                }
+                finally
+                {
+                    client.Dispose();
+                    GameApplication.LevelBuilders.Remove(Level);
+                }
             }
         }
 
@@ -85,6 +122,32 @@
         }
 
         [Fact]
+        public void ATunnelSwitchedOffForwardsNoMoreEntries()
+        {
+            var client = new World(null, false, false);
+            var entries = new Entries();
+            try
+            {
+                Connect(client);
+                TunnelOf(client).ToggleLogTunnel(true);
+                Assert.True(TunnelOf(client.Peer).TunnelServerLoggingToClient);
+                TunnelOf(client).ToggleLogTunnel(false);
+                Assert.False(TunnelOf(client.Peer).TunnelServerLoggingToClient);
+
+                // Both worlds are still linked, so only the switched off tunnel holds the entry back.
+                Ixtarex.Log.Settings.AddLogger(entries);
+                Ixtarex.Log.Error("after the switch");
+                Assert.Single(entries.Added);
+            }
+            finally
+            {
+                Ixtarex.Log.Settings.RemoveLogger(entries);
+                client.Dispose();
+                GameApplication.LevelBuilders.Remove(Level);
+            }
+        }
+
+        [Fact]
         public void AnEndedServerTwinForwardsNoMoreEntries()
         {
             var client = new World(null, false, false);
@@ -92,7 +155,9 @@
             try
             {
                 Connect(client);
-                client.Root.GetChildByName("Tunnel").GetComponent<ServerLogTunnelComponent>().ToggleLogTunnel(true);
+                TunnelOf(client).ToggleLogTunnel(true);
+                // A tunnel that never came on would prove nothing about its end.
+                Assert.True(TunnelOf(client.Peer).TunnelServerLoggingToClient);
                 client.Dispose();
 
                 // The logger is added only after the client world ends, so only the one error
